Setting or clearing a folder's colour is one short decision, but the method that does it is awkward to follow. The first match is picked with a count test and an index, the fallback for a missing folder path is spelled out in two places, one delete hides on the same line as its condition, and creating a row sits inside an else. Please make `SetColorAsync` read straight down, with each case finished where it is handled. This matters because the next change there must not mix the cases up. Results, stored values and signatures stay as they are.

`SetColorAsync` looks up rows by company, account and folder path, then does one of four things: delete the row, do nothing, update the row, or insert a new one. The behaviour is sound. What bothers me is the shape. The reader has to decode an index expression, spot an `await` at the end of a condition, and then keep an open `else` in mind to know when a new row is created.

The first awkward piece is `res.Models.Count > 0 ? res.Models[0] : null`. It is a hand-written version of what `FirstOrDefault()` says in one word, and `EmailFolderColorModel` is a class, so the default for an empty list is null, exactly what the ternary gives. With two matching rows, both forms take the element at index 0, so the comment above that line, which says that only the first is changed or deleted, stays true. I do not want `Single` or anything like it here: that turns the tolerated case of several matches into a failure, which is a different result for the caller.

The second piece is `folderPath ?? ""`, written once in the lookup filter and once again in the initialiser of the new row. These two must agree. If somebody adjusts one and forgets the other, a row is stored under one path and searched for under another, and the next call inserts a second row instead of finding the first. Settling the value in a local named `path` before the query makes the agreement structural. The comment on the insert already promises the same normalised path as in the lookup, and then the code carries that promise by itself.

The third piece is the branching. The case for a null `colorKey` already leaves with `return`, so the method begins in guard style, but then it switches to an if/else pair for the other two. I prefer to finish what it starts: the update ends with its own `return`, and the insert moves out to the level of the method body. At that point no colour removal is pending and no row was found, because both of those cases have left. I also give the delete its own braces, so that the awaited call is as visible as the update and the insert.

I consider two other routes. A single upsert call could replace the lookup and both write branches, but it is only right if the table has a matching unique constraint, which still has to be checked, and it would change the requests that go to the server. Splitting the cases into private methods is possible too, yet each case is only a few statements, and the reader would have to jump around to see a decision that fits in one method. Plain guards keep the queries themselves as they are.

Take a call with account 7, path "INBOX" and colour "red" when no row matches. Today the count is 0, `row` is null, the `else` runs, and a model with `KontoId` 7, `FolderPath` "INBOX" and `ColorKey` "red" is inserted. Afterwards `FirstOrDefault()` gives null, neither guard takes the call, and the same model is inserted by the last statements of the method. If a row does match, its `ColorKey` becomes "red", `UpdatedAt` is set and the update is awaited. Today the method then runs past the `else` to its end; afterwards it returns explicitly.

That `return` is the one thing I have to get right. Without it, an update would fall through into the insert and leave a duplicate for the same folder, which the lookup would then silently tolerate by taking the first match. The other sensitive case is a null `colorKey` with no row: the `return` has to stay outside the new braces around the delete, so that the method still leaves without writing anything. With a null key and a matching row, the delete is awaited once and the method leaves, as it does now.

Tests should pin down the four combinations of colour given or not and row found or not, counting the writes in each: one insert, one update, one delete, or none. A further one with two matching rows should show that only the first is touched. One with a null folder path should set a colour twice and end with a single row, which guards the agreement between lookup and insert. These probably need a test database or a substitute for the client, since the method goes straight to `databaseSupabase.Client`.

Nothing changes for callers. The method keeps its name, parameters and return type, and `DatabaseSupabase` goes on creating the repository with itself as the argument. `FirstOrDefault()` needs `System.Linq`, which the file already imports. The summary comment at the top should also say that the cases are worked through in order and that the insert comes last, because that order now carries meaning and somebody moving the blocks around ought to know it.

@@ -2,8 +2,9 @@
  * Keeps one colour key per mail folder of the current company, addressed by company, account id
  * and folder path. GetColorsAsync returns every colour row of the company. SetColorAsync first
  * looks up the matching row, then deletes, updates or inserts it, depending on whether a colour is
- * given and whether a row exists. Both methods await the session check before they read the
- * company id from the session object.
+ * given and whether a row exists. The cases are worked through from top to bottom and each one
+ * leaves the method when it is done, so the insert comes last and needs no row check of its own.
+ * Both methods await the session check before they read the company id from the session object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,24 @@
         {
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.FirmenModel.Id;
+            // The lookup and a newly inserted row have to use the same normalised path.
+            var path = folderPath ?? "";
             var res = await databaseSupabase.Client.From<EmailFolderColorModel>()
                 .Filter("firma_id", Constants.Operator.Equals, firmaId)
                 .Filter("konto_id", Constants.Operator.Equals, kontoId)
-                .Filter("folder_path", Constants.Operator.Equals, folderPath ?? "")
+                .Filter("folder_path", Constants.Operator.Equals, path)
                 .Get();
             // If several rows match, only the first is changed or deleted.
-            var row = res.Models.Count > 0 ? res.Models[0] : null;
+            var row = res.Models.FirstOrDefault();
 
             // A null colour key means "remove the colour": an existing row is deleted, and with no
             // row there is nothing to do.
             if (colorKey == null)
             {
-                if (row != null) await databaseSupabase.Client.From<EmailFolderColorModel>().Where(x => x.Id == row.Id).Delete();
+                if (row != null)
+                {
+                    await databaseSupabase.Client.From<EmailFolderColorModel>().Where(x => x.Id == row.Id).Delete();
+                }
                 return;
             }
 
@@ -61,21 +67,20 @@
                 row.ColorKey = colorKey;
                 row.UpdatedAt = DateTime.UtcNow;
                 await databaseSupabase.Client.From<EmailFolderColorModel>().Where(x => x.Id == row.Id).Update(row);
+                return;
             }
-            else
+
+            // No row exists yet, so a new one is built from the same company, account and
+            // normalised path used in the lookup.
+            var model = new EmailFolderColorModel
             {
-                // No row exists yet, so a new one is built from the same company, account and
-                // normalised path used in the lookup.
-                var model = new EmailFolderColorModel
-                {
-                    FirmaId = firmaId,
-                    KontoId = kontoId,
-                    FolderPath = folderPath ?? "",
-                    ColorKey = colorKey,
-                    UpdatedAt = DateTime.UtcNow
-                };
-                await databaseSupabase.Client.From<EmailFolderColorModel>().Insert(model);
-            }
+                FirmaId = firmaId,
+                KontoId = kontoId,
+                FolderPath = path,
+                ColorKey = colorKey,
+                UpdatedAt = DateTime.UtcNow
+            };
+            await databaseSupabase.Client.From<EmailFolderColorModel>().Insert(model);
         }
     }
 }
